On Unix-like systems, ping results are only understood when the summary is worded the way the common Linux ping words it. BSD-style and BusyBox pings report "round-trip min/avg/max" and end the line at "packet loss", so valid measurements are lost. Accept those summaries too, keeping currently accepted output working.

LinuxResults recognises a single wording of the ping summary. getAveragePing only looks at a line containing "rtt min/avg/max/mdev", and getPacketLoss demands a comma straight after "% packet loss". BusyBox ping, common on small Linux systems, prints "round-trip min/avg/max" and finishes its statistics line at "packet loss"; BSD-style pings do much the same. Both checks turn those lines away, although the numbers are there. The caller then probably gets the general failure result for a host that answered normally.

The extraction behind the checks already suits these formats, so I only need to widen what is let through. For "round-trip min/avg/max = 0.045/0.052/0.060 ms", keeping digits, dots and slashes leaves "//0.045/0.052/0.060", and with the empty pieces dropped, index 1 is 0.052. Today that line gives null; afterwards it gives 0.052. The variant with "/stddev" and a fourth number works the same way, because the average stays second. A separate parser for each ping flavour would repeat the same steps for a difference in two labels.

For the loss line, "4 packets transmitted, 3 packets received, 25% packet loss" fails the whole-line match today, since nothing follows "loss". Making the comma and everything after it one optional group lets it yield 25.0. I prefer that to dropping the comma and allowing any trailing text, which would also admit lines that carry on in some unexpected way. A line such as "4 packets transmitted, 3 received, 25% packet loss, time 3004ms" still matches and still yields 25.0.

Both checks have to be relaxed together, as one recognised value is of little use without the other. Tests should pin down the three-number and four-number round-trip lines, a loss line ending at "loss" with whole and fractional percentages, and the existing rtt and "time 3004ms" examples. A line that continues after "loss" with something other than a comma should still give null. Whether BSD-like platforms reach this parser depends on OSUtil and still has to be checked; BusyBox on Linux probably does.

@@ -90,12 +90,16 @@
         /// Only digits, dots and slashes are kept, then the text is split on slashes and the second
         /// number is taken. For example, "rtt min/avg/max/mdev = 0.045/0.052/0.060/0.007 ms"
         /// becomes "///0.045/0.052/0.060/0.007", which splits to four numbers; index 1 gives 0.052.
+        /// BSD-style and BusyBox pings label the line "round-trip min/avg/max" instead, with or
+        /// without a fourth "/stddev" number. The average is second there too, so
+        /// "round-trip min/avg/max = 0.045/0.052/0.060 ms" also gives 0.052.
         /// </summary>
         private Double getAveragePing(string @string)
         {
             if (!Strings.isNullOrEmpty(@string))
             {
-                if (@string.Contains("rtt min/avg/max/mdev"))
+                if (@string.Contains("rtt min/avg/max/mdev")
+                    || @string.Contains("round-trip min/avg/max"))
                 {
                     CharMatcher matcher = CharMatcher.anyOf(CharSequence.Cast("./"))
                         .or(CharMatcher.DIGIT);
@@ -110,14 +114,16 @@
 
         /// <summary>
         /// The whole line must match the pattern, with one to three digits and an optional fraction
-        /// before "% packet loss,". For example, "4 packets transmitted, 3 received, 25% packet
-        /// loss, time 3004ms" yields 25.0.
+        /// before "% packet loss", which either ends the line or is followed by a comma. For
+        /// example, "4 packets transmitted, 3 received, 25% packet loss, time 3004ms" yields 25.0,
+        /// and so does the BSD-style and BusyBox form "4 packets transmitted, 3 packets received,
+        /// 25% packet loss".
         /// </summary>
         private Double getPacketLoss(string @string)
         {
             if (!Strings.isNullOrEmpty(@string))
             {
-                if (Pattern.matches(".*?, \\d{1,3}(\\.\\d+)?% packet loss,.*?", CharSequence.Cast(@string)))
+                if (Pattern.matches(".*?, \\d{1,3}(\\.\\d+)?% packet loss(,.*)?", CharSequence.Cast(@string)))
                 {
                     // The first one-to-three-digit run, with any fraction, before "%" is taken;
                     // the check above guarantees one exists.
